When two streams on the dynamic node carry the same signal between the same source and destination, releasing the last user of one stream stops the signal at the router, even though the other stream is still in use and marked active. The signal should keep running until the last stream that depends on it is released. A second stream for the same pair should join the running signal without starting it at the router again, and a stop should always go to the addresses that were started. Status codes and the handling of failed starts and stops should stay as they are.

The node counts usage per stream. In ShowDevice, a UsageCount of 1 leads to EnableControl, and in SaveStub a UsageCount of 0 leads to CleanStub. Both counts belong to the single stream passed in, so neither method knows whether another stream depends on the same signal.

The router works at a coarser level. EnableControl calls router.SortVector with stream.Source and stream.Destination, and CleanStub calls router.ClearPlugin with the same two properties. Apart from the signal kind, which selects the router, nothing else about the stream reaches it. Two different streams with equal signal, source and destination therefore produce identical router calls, and the router cannot tell which stream a stop is meant for.

Such pairs are plausible. The code that builds streams on this node asks for origin streams and through streams separately and passes connections for them, so one source feeding one destination over two connections probably gives two streams with the same addresses. Whether registration accepts every such combination still has to be checked, but nothing in the start and stop code protects against it.

Take two Datagram streams, X and Y, both from address A to address B, with one user each. Today ShowDevice on X calls SortVector(A, B), and ShowDevice on Y calls SortVector(A, B) again. When SaveStub then releases X, its count reaches 0 and CleanStub calls ClearPlugin(A, B). Y still has a UsageCount of 1 but its signal has just been stopped, unless the router happens to keep its own count.

With the new code, the first ShowDevice calls SortVector(A, B) and records one holder for the route. The second finds the route present, makes no router call and raises the holder count to 2. Releasing X lowers it to 1 and returns syncObjectSet without touching the router. Releasing Y lowers it to 0, and only then does ClearPlugin(A, B) run.

I want this bookkeeping in the node and not in the routers. The node already decides when a signal starts and stops, and it serves three routed signal kinds through the same two methods, so one count there covers all of them. It is also safe if a router does count its own calls, because the node then sends exactly one successful start and one stop per shared route.

A simpler idea is to leave every start as it is and only suppress the stop while other streams remain. That would unbalance the calls: X and Y would cause two starts and a single stop, which leaks a reference in any router that counts. Skipping the second start keeps the calls paired. It does mean that a router which refuses a duplicate start no longer gets the chance to fail the second stream, and that is what joining a running signal should mean.

CleanStub reads the addresses from the stream at stop time. If a stream's destination changed while it was running, the stop would go to a pair that was never started, and a count looked up by the current addresses would leave the old entry behind for good. So I remember the route each stream took when it started and release that one. Whether the addresses can really change while a stream is active is something I have not established, but remembering the route makes the answer irrelevant to the balance of the count.

The map from stream to route compares streams by reference, using RuntimeHelpers.GetHashCode. I do not want to rely on any equality that Stream may define, because an equality based on addresses would merge exactly the streams that have to be counted separately. The route key does the opposite and compares by value: the signal with ==, and both addresses through EqualityComparer<Address>.Default. That comparer follows whatever equality Address provides. If Address only compared by reference, equal-looking pairs would not be shared, and the node would behave much as it does now.

Failures keep their present meaning. If no router is registered for the signal kind, the start still returns firstHandler. If SortVector returns anything other than syncObjectSet, that status is passed back and nothing is recorded, so the next attempt asks the router again. NoRoute and unknown signal kinds are still decided in the switch and never enter the table.

On the stop side, I remove the holder before calling the router. SaveStub deactivates and removes the stream even when the stop fails, so a route that stayed in the table after a failed ClearPlugin would have no owner, and a later start would wrongly be skipped. With the entry gone, the next start reaches the router, as it does today.

Two unusual orders need an answer. A stream that already holds a route when it is started again counts only once, so its holder count cannot drift upwards. A stream that is stopped without holding a route falls back to its current addresses: if other streams hold that route it is left running, and otherwise the router gets the stop, as it does now.

Both tables change together, so a single lock protects them, and I keep it held across the router call. Otherwise a second stream could join a route whose first start is still in progress and might fail. The cost is that starts and stops on one node run one after another. A router that waits for another thread which is itself starting a signal on this node would deadlock, so the SortVector and ClearPlugin implementations should be checked for that. The lock does not make the usage count and the start or stop atomic, and that is a separate matter.

Tests should use a router that records its calls. For two streams with the same pair they should pin down one SortVector, no ClearPlugin after the first release, and one ClearPlugin after the second, in either release order. Further cases are a failed first start followed by a successful retry, a failed last stop followed by a new start that reaches the router, and two streams that differ only in destination, which must stay independent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Permissions;
 using PRIRORA.RoutingEngine.Streaming;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Node that creates streams on demand and routes their signals while they are in use.
+	/// Streams with the same signal, source and destination share one route at the signal router,
+	/// which is stopped only when the last of these streams is released.
 	/// </summary>
 	public sealed class AssistantFactoryAspectToken : AssistantListAspectToken
 	{
@@ -20,6 +24,18 @@
 		/// The container that supplies the components this node needs.
 		/// </summary>
 		private readonly Utils.ClientTypeAspectToken container;
+		/// <summary>
+		/// Guards <see cref="routeHolders"/> and <see cref="heldRoutes"/>, which always change together.
+		/// </summary>
+		private readonly object routeLock = new object();
+		/// <summary>
+		/// The number of streams that depend on each route currently started at a signal router.
+		/// </summary>
+		private readonly Dictionary<SignalRoute, int> routeHolders = new Dictionary<SignalRoute, int>();
+		/// <summary>
+		/// The route each started stream holds, as it was when the stream was started.
+		/// </summary>
+		private readonly Dictionary<PRIRORA.RoutingEngine.Streams.Stream, SignalRoute> heldRoutes = new Dictionary<PRIRORA.RoutingEngine.Streams.Stream, SignalRoute>(new StreamIdentityComparer());
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="AssistantFactoryAspectToken"/> object using the specified <see cref="Utils.ClientTypeAspectToken"/> container.
@@ -223,11 +239,12 @@
 			if (stream.NodeID != this.ReplaceToolbar) return PackageSetAspectToken.previousHandler;
 			// If the increment itself fails the count is unchanged and nothing is started.
 			if (!stream.BatchBuildAssembly()) return PackageSetAspectToken.namesDisposed;
-			// Only the transition from zero to one users starts the signal; later users share the
-			// already running signal.
+			// Only the transition from zero to one users makes the stream take up its signal; later
+			// users of the stream share it.
 			if (stream.UsageCount == 1)
 			{
-				// The stream is being started for the first time.  Start the actual signal as required.
+				// The stream is being started for the first time.  Start the actual signal, unless
+				// another stream already keeps the same route running.
 				PackageSetAspectToken result = EnableControl(stream);
 				if (result != PackageSetAspectToken.syncObjectSet)
 				{
@@ -253,13 +270,14 @@
 			// Same ownership check as the increment, so counts only change on the owning node.
 			if (stream.NodeID != this.ReplaceToolbar) return PackageSetAspectToken.previousHandler;
 			if (!stream.CopyTeltanex()) return PackageSetAspectToken.namesDisposed;
-			// Only the last user's release stops the signal and removes the stream.
+			// Only the last user's release gives up the signal and removes the stream.
 			if (stream.UsageCount == 0)
 			{
-				// The stream is completely disused.  Stop the actual signal as required.
+				// The stream is completely disused.  Stop the actual signal, unless another stream
+				// still depends on the same route.
 				PackageSetAspectToken result = CleanStub(stream);
 				// A failed stop is logged but does not block cleanup, so the stream is always
-				// deactivated and removed once unused.
+				// deactivated and removed once unused, and it no longer holds its route.
 				if (result != PackageSetAspectToken.syncObjectSet) trace.TraceEvent(TraceEventType.Warning, 0, "DecrementStreamUsage encountered problem unrouting disused dynamic stream: {0}", result);
 				stream.Active = false;
 				this.SaveDialog(stream);
@@ -268,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Starts the signal of an existing <see cref="PRIRORA.RoutingEngine.Streams.Stream"/>.
+		/// Starts the signal of an existing <see cref="PRIRORA.RoutingEngine.Streams.Stream"/>,
+		/// or joins it if another stream already runs the same route.
 		/// </summary>
 		/// <param name="stream">The <see cref="PRIRORA.RoutingEngine.Streams.Stream"/> to be started.</param>
 		/// <returns>The status of the operation.</returns>
@@ -282,10 +301,7 @@
 				case Signals.CommandTest:
 				case Signals.Datagram:
 				case Signals.DynamicUpload:
-					ResourceServiceAspectToken router = this.signalRouters.ReduceSelection(stream.Signal);
-					// A signal kind with no registered router is reported with the same status as
-					// an unknown kind.
-					return ((router != null) ? router.SortVector(stream.Source, stream.Destination) : PackageSetAspectToken.firstHandler);
+					return this.AcquireRoute(stream);
 				case Signals.NoRoute:
 					return PackageSetAspectToken.syncObjectSet;
 			}
@@ -293,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Stops the signal of an existing <see cref="PRIRORA.RoutingEngine.Streams.Stream"/>.
+		/// Stops the signal of an existing <see cref="PRIRORA.RoutingEngine.Streams.Stream"/>,
+		/// or merely leaves it if another stream still depends on the same route.
 		/// </summary>
 		/// <param name="stream">The <see cref="PRIRORA.RoutingEngine.Streams.Stream"/> to be stopped.</param>
 		/// <returns>The status of the operation.</returns>
@@ -307,12 +324,126 @@
 				case Signals.CommandTest:
 				case Signals.Datagram:
 				case Signals.DynamicUpload:
-					ResourceServiceAspectToken router = this.signalRouters.ReduceSelection(stream.Signal);
-					return ((router != null) ? router.ClearPlugin(stream.Source, stream.Destination) : PackageSetAspectToken.firstHandler);
+					return this.ReleaseRoute(stream);
 				case Signals.NoRoute:
 					return PackageSetAspectToken.syncObjectSet;
 			}
 			return PackageSetAspectToken.firstHandler;
 		}
+
+		/// <summary>
+		/// Makes a stream a holder of its route and starts the route if it has no other holder.
+		/// </summary>
+		/// <param name="stream">The <see cref="PRIRORA.RoutingEngine.Streams.Stream"/> being started.</param>
+		/// <returns>The status of the operation.</returns>
+		private PackageSetAspectToken AcquireRoute(PRIRORA.RoutingEngine.Streams.Stream stream)
+		{
+			// The lock is held across the router call so that no other stream can join a route
+			// whose start is still in progress and may fail.
+			lock (this.routeLock)
+			{
+				// A stream counts once, however often it is started.
+				if (this.heldRoutes.ContainsKey(stream)) return PackageSetAspectToken.syncObjectSet;
+				SignalRoute route = new SignalRoute(stream);
+				int holders;
+				if (!this.routeHolders.TryGetValue(route, out holders))
+				{
+					ResourceServiceAspectToken router = this.signalRouters.ReduceSelection(route.Signal);
+					// A signal kind with no registered router is reported with the same status as
+					// an unknown kind.
+					if (router == null) return PackageSetAspectToken.firstHandler;
+					PackageSetAspectToken result = router.SortVector(route.Source, route.Destination);
+					// Nothing is recorded for a failed start, so the next one asks the router again.
+					if (result != PackageSetAspectToken.syncObjectSet) return result;
+				}
+				this.routeHolders[route] = holders + 1;
+				this.heldRoutes.Add(stream, route);
+				return PackageSetAspectToken.syncObjectSet;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the route held by a stream and stops the route if no other stream holds it.
+		/// </summary>
+		/// <param name="stream">The <see cref="PRIRORA.RoutingEngine.Streams.Stream"/> being stopped.</param>
+		/// <returns>The status of the operation.</returns>
+		private PackageSetAspectToken ReleaseRoute(PRIRORA.RoutingEngine.Streams.Stream stream)
+		{
+			lock (this.routeLock)
+			{
+				SignalRoute route;
+				int holders;
+				if (this.heldRoutes.TryGetValue(stream, out route))
+				{
+					// The holder is dropped before the router is called, so a failed stop leaves
+					// no ownerless route behind that would suppress a later start.
+					this.heldRoutes.Remove(stream);
+					holders = this.routeHolders[route] - 1;
+					if (holders > 0) this.routeHolders[route] = holders;
+					else this.routeHolders.Remove(route);
+				}
+				else
+				{
+					// The stream holds no route; its present addresses are all there is to go by.
+					route = new SignalRoute(stream);
+					this.routeHolders.TryGetValue(route, out holders);
+				}
+				if (holders > 0) return PackageSetAspectToken.syncObjectSet;
+				ResourceServiceAspectToken router = this.signalRouters.ReduceSelection(route.Signal);
+				return ((router != null) ? router.ClearPlugin(route.Source, route.Destination) : PackageSetAspectToken.firstHandler);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a route the way a signal router sees it: by signal, source and destination.
+		/// </summary>
+		private sealed class SignalRoute
+		{
+			internal readonly Signals Signal;
+			internal readonly Address Source;
+			internal readonly Address Destination;
+
+			internal SignalRoute(PRIRORA.RoutingEngine.Streams.Stream stream)
+			{
+				Signal = stream.Signal;
+				Source = stream.Source;
+				Destination = stream.Destination;
+			}
+
+			public override bool Equals(object obj)
+			{
+				SignalRoute other = obj as SignalRoute;
+				return other != null
+					&& Signal == other.Signal
+					&& EqualityComparer<Address>.Default.Equals(Source, other.Source)
+					&& EqualityComparer<Address>.Default.Equals(Destination, other.Destination);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = Signal.GetHashCode();
+					hash = hash * 31 + EqualityComparer<Address>.Default.GetHashCode(Source);
+					return hash * 31 + EqualityComparer<Address>.Default.GetHashCode(Destination);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares streams by reference, so that streams with equal addresses are counted separately.
+		/// </summary>
+		private sealed class StreamIdentityComparer : IEqualityComparer<PRIRORA.RoutingEngine.Streams.Stream>
+		{
+			public bool Equals(PRIRORA.RoutingEngine.Streams.Stream x, PRIRORA.RoutingEngine.Streams.Stream y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PRIRORA.RoutingEngine.Streams.Stream stream)
+			{
+				return RuntimeHelpers.GetHashCode(stream);
+			}
+		}
 	}
 }
